Enemies can only patrol their points as a closed loop: after the last point they head straight back to the first. The points that setupPoints generates cover only part of a circle, so closing the loop sends the enemy cutting across the middle of its patrol area instead of following the route. Designers want an inspector option that makes an enemy walk the route to the end and then retrace it back to the start. The current looping behaviour should stay the default. The scene gizmos should show which kind of route an enemy follows.

Right now NextWaypoint only ever moves forward. It increments currentPatrolPointIndex, and once the index passes patrolPoints.Count - 1 it resets it to 0, so the route always wraps from the last point to point 0. Update moves toward currentPatrolPoint and calls NextWaypoint when the point is reached, so that wrap is the only way the route can end. The gizmo code matches this. For the last point it draws a grey line back to patrolPoints[0] to mark the closing leg.

That closing leg is a poor fit for generated routes. In setupPoints the angle starts at 0 and steps by 45 degrees, and with the default nPatrolPoints of 6 it stops at 225. The comment there already says so. The generated points therefore span 225 degrees of the circle, and the jump from the point at 225 degrees back to the point at 0 is a chord across a 135 degree gap. That chord is about 2r·sin(67.5°), roughly 1.85 times the radius, so for a radius of 25 the enemy crosses about 46 units through the middle of its area. Hand-placed routes can have the same problem whenever the designer meant a path with two ends rather than a circuit.

I want an opt-in ping-pong mode. It will be a public bool pingPong, false by default, so existing prefabs and the callers in Enemy behave exactly as today. A private int patrolDirection of 1 or -1 records which way the enemy is walking. In NextWaypoint, when pingPong is on and there is more than one point, the next index is the current index plus patrolDirection. If that falls outside 0..Count-1, the direction flips and the next index is computed again from the current one. When pingPong is off, or there is only one point, the existing increment-and-wrap code runs unchanged.

One alternative is to add the reversed points to patrolPoints in setupPoints, so a plain loop retraces the path. I am rejecting it. It would double the list on every call, which already grows because existing points are kept. It would also do nothing for routes set up in the inspector, and it would make the gizmos draw every segment twice. Storing a direction keeps the list as the single description of the route, and the mode can be switched per enemy in the inspector.

Edge cases. With one point, pingPong falls through to the loop branch, where the index goes to 1, fails the bound and returns to 0, as it does today. With two points the ping-pong index goes 0, 1, then the next value 2 is out of range, so the direction flips and the index becomes 0, then 1 again. That is a back-and-forth between the two points. With six points it runs 0,1,2,3,4,5,4,3,2,1,0,1 and so on, and never goes from 5 straight to 0. If pingPong is turned off at runtime while walking backwards, the loop branch ignores patrolDirection and carries on forward from the current index, which is harmless.

setupPoints resets currentPatrolPointIndex to 0 after adding points. It should also reset patrolDirection to 1. Otherwise an enemy that was walking back down the old route could start the rebuilt route at index 0 heading in the -1 direction. That would bounce once right away and lose nothing, but resetting keeps the start predictable. Awake does not need the same reset, because the field already starts at 1 when the component is created.

In OnDrawGizmosSelected, the grey line from the last point to point 0 should only be drawn when pingPong is off. The enemy never walks that leg in ping-pong mode, and a grey line there would be misleading. The blue line into the last point stays, and the comment on that branch needs to say the grey line is conditional. The NextWaypoint summary also has to describe both orders, because "the route loops" is no longer always true.

A test should check the index sequence NextWaypoint produces for counts of 1, 2 and 6 with pingPong on: 0,0,0; 0,1,0,1; and 0..5 then 4 down to 0. With pingPong off, the old order 0..5 followed by 0 must stay the same. It should also check that calling setupPoints while walking backwards leaves the enemy at index 0 heading forward.

@@ -19,6 +19,12 @@
     public int nPatrolPoints = 6;
     public float turnSpeed = 5f, deadZone = 1f, moveSpeed;
     public bool running;
+    /// <summary>
+    /// When true the enemy walks the route to the last point and then back to the first,
+    /// instead of leaving the last point for point 0 straight away.
+    /// </summary>
+    public bool pingPong = false;
+    int patrolDirection = 1;
     private void Awake()
     {
         empty = true;
@@ -54,14 +60,28 @@
         }
     }
     /// <summary>
-    /// Index cycles 0..Count-1 and back to 0, so the route loops.
+    /// Index cycles 0..Count-1 and back to 0, so the route loops. With pingPong and more than one
+    /// point the index runs 0..Count-1 and back down to 0, turning round at each end.
     /// </summary>
     void NextWaypoint()
     {
-        currentPatrolPointIndex++;
-        if (currentPatrolPointIndex > patrolPoints.Count - 1)
+        if (pingPong && patrolPoints.Count > 1)
         {
-            currentPatrolPointIndex = 0;
+            int next = currentPatrolPointIndex + patrolDirection;
+            if (next > patrolPoints.Count - 1 || next < 0)
+            {
+                patrolDirection = -patrolDirection;
+                next = currentPatrolPointIndex + patrolDirection;
+            }
+            currentPatrolPointIndex = next;
+        }
+        else
+        {
+            currentPatrolPointIndex++;
+            if (currentPatrolPointIndex > patrolPoints.Count - 1)
+            {
+                currentPatrolPointIndex = 0;
+            }
         }
         currentPatrolPoint = patrolPoints[currentPatrolPointIndex];
     }
@@ -90,6 +110,7 @@
         if(patrolPoints.Count > 0) {
             currentPatrolPoint = patrolPoints[0];
             currentPatrolPointIndex = 0;
+            patrolDirection = 1;
             empty = false;
         }
     }
@@ -111,11 +132,14 @@
                 {
                     Gizmos.DrawLine(patrolPoints[0].pp, patrolPoints[1].pp);
                 }
-                else if (i == patrolPoints.Count - 1)//Draw blue line from last square & grey line to square 0
+                else if (i == patrolPoints.Count - 1)//Draw blue line from last square & grey line to square 0 unless pingPong
                 {
                     Gizmos.DrawLine(patrolPoints[i - 1].pp, patrolPoints[i].pp);
-                    Gizmos.color = new Color(0.5f, 0.5f, 0.5f);
-                    Gizmos.DrawLine(patrolPoints[patrolPoints.Count - 1].pp, patrolPoints[0].pp); //line from lastsquare to square 0
+                    if (!pingPong) //a ping-pong route walks back instead of closing the loop
+                    {
+                        Gizmos.color = new Color(0.5f, 0.5f, 0.5f);
+                        Gizmos.DrawLine(patrolPoints[patrolPoints.Count - 1].pp, patrolPoints[0].pp); //line from lastsquare to square 0
+                    }
                 }
                 else //draw all blue lines from cube i to i'
                 {
